The test site behind the league tests answers requests but keeps no trace of them. The test that removes the standings table from the laczynaspilka fixtures page therefore cannot show that the standings came from the separate table page. Both pages list the same teams in the same order, so a table read from anywhere would pass.

The not-found cases have the same gap. They cannot tell a page that was fetched and answered with 404 or with no table from a request that was never made.

The test site should report which paths the app asked for, and the league tests should check the pages they depend on.

LeagueSite is a small HttpListener loop on a background thread. Each request's AbsolutePath is looked up in the dictionary it was given. The body is written if the path is there; otherwise the status is set to 404. Then the response is closed. Apart from Url and Dispose, nothing leaves the loop, so a test only sees what the app made of the answers. It never sees which addresses were requested.

This matters most in Laczynaspilka_standings_come_from_the_table_page_when_the_fixtures_page_has_none. Pages(withTable: false) serves a fixtures page without the ranking table. It also serves LaczyNasPilkaTable() under "/laczynaspilka/rozgrywki-tabela/klasa-a". Both pages are built from the same Standings array. So the names checked in that test ("Maratończyk Brzeźno", "Sokół Wrzeszcz", and so on) and the positions "1" and "2" would look the same whichever page supplied them. The test's name promises the table page is the source, but nothing in it proves that.

The not-found theory has the same weakness. For "/90minut/brak-strony" the site answers 404, and for "/90minut/bez-tabeli" it serves a page with only a paragraph. The test checks a null ItemsSource, a hidden Loading indicator, zero opacity on TopSwitcher and a visible NoMatchesAnim. All of that would also hold if the app gave up before sending any request. The case meant to cover "the site answered 404" cannot tell that apart from "the site was never contacted".

The fix I want is a record of requested paths inside LeagueSite, exposed as a read-only property. The loop adds the path as soon as GetContext returns, before anything is written. I put the record before the response is sent on purpose. The app can only act on an answer after Close sends it, so by the time a test reads the record after navigation, the path is already in it. The listener thread writes and the test thread reads, so a ConcurrentQueue<string> is the natural store. That needs a System.Collections.Concurrent import. The property returns a snapshot from ToArray, typed as IReadOnlyList<string>, so a test reading it never iterates while the queue is being filled.

I considered a plain List with a lock around both the add and the read. The concurrent queue says the same thing in fewer lines and already keeps arrival order. I also thought about having the site count hits per path. Membership is all the new checks need, though, and a list of paths is simpler to read in a failing assertion.

The change must not disturb the other use of LeagueSite: one of the news tests constructs it with a single "/photo.png" file and reads Url. The constructor signature, Url and Dispose stay as they are, and the new member only adds to them, so that use compiles and behaves as before. The record also catches 404 answers, because the path is stored before the dictionary lookup. That is exactly what the missing-page case needs. I also update the comment above the class, so it says the site records what it is asked for.

Then the checks. In the standings theory I assert that the configured path is among the requested ones. That ties the table the test reads to the page it served. In the table-page test I assert that both "/laczynaspilka/rozgrywki/klasa-a" and "/laczynaspilka/rozgrywki-tabela/klasa-a" were requested. This is the check that gives the test's name a real meaning. The fixtures page still has to be asked for, because LeaguePage.Matches.Count is expected to be 3, and matchdays come only from the fixtures articles. I do not assert the order of the two requests. The app could fetch them either way, and only their presence matters here.

In the not-found theory I assert a request only for paths starting with "/90minut/". For "/inna-strona/liga" the app probably rejects the address because it matches neither layout, and it may not fetch it at all. Asserting a request there would pin down behaviour the test does not care about. The two 90minut paths cannot be judged without fetching them, so requiring the request there is safe.

For example, take Pages(withTable: false) with the app opened on "/laczynaspilka/rozgrywki/klasa-a". Today the test passes as soon as the five names appear, whatever their source. With the record, Requested holds "/laczynaspilka/rozgrywki/klasa-a" and "/laczynaspilka/rozgrywki-tabela/klasa-a". If the table page were never requested, the new assertion would fail even though the names match. For "/90minut/brak-strony", Requested holds that path, and its answer was the 404 from the else branch. If the app skipped the request, the list would not contain the path and the case would fail. Today that same case passes silently.

No existing check is loosened. Every current assertion stays, and the new ones only narrow what counts as passing.

@@ -9,6 +9,7 @@
  * test starts its own app and site.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,13 +28,20 @@
 
 namespace DalnoLia.Tests
 {
-    // A small website on 127.0.0.1 (a free port) that serves the given files by path.
+    // A small website on 127.0.0.1 (a free port) that serves the given files by path and records
+    // every path it is asked for.
     public sealed class LeagueSite : IDisposable
     {
         /// <summary>
         /// Serves requests until Dispose closes it.
         /// </summary>
         readonly HttpListener listener = new HttpListener();
+
+        /// <summary>
+        /// Every request's path in arrival order, filled on the listener thread and read by the
+        /// tests.
+        /// </summary>
+        readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 
         public LeagueSite(Dictionary<string, byte[]> files)
         {
@@ -57,6 +65,9 @@
                         // Blocks until a request arrives; once Dispose closes the listener this
                         // throws, and the catch below ends the thread.
                         var context = listener.GetContext();
+                        // Recorded before the response goes out, so a client that has its answer
+                        // also finds its path in Requested, 404s included.
+                        requested.Enqueue(context.Request.Url.AbsolutePath);
                         // Matched by path only; any path not in the dictionary, including the ones
                         // the not-found test uses, gets a 404 with an empty body.
                         if (files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
@@ -80,6 +91,12 @@
 
         public string Url { get; }
 
+        /// <summary>
+        /// The paths asked for so far, in the order the requests arrived, including the ones
+        /// answered with 404.
+        /// </summary>
+        public IReadOnlyList<string> Requested => requested.ToArray();
+
         public void Dispose() => listener.Close();
     }
 
@@ -269,6 +286,8 @@
             using (var site = new LeagueSite(Pages()))
             {
                 var host = OpenLeague(site, path);
+                // The standings below must come from the page the site served under this path.
+                Assert.Contains(path, site.Requested);
                 var table = Table(host);
                 // Both layouts must give the same rows: position, name, points, matches, wins,
                 // draws, losses and goals.
@@ -440,6 +459,10 @@
                 Assert.Equal(new[] { "Maratończyk Brzeźno", "Sokół Wrzeszcz", "Gryf Przymorze", "Orzeł Oliwa", "Fala Jelitkowo" }, Table(host).Select(t => t.Name));
                 Assert.Equal(new[] { "1", "2" }, Table(host).Take(2).Select(t => t.Position));
                 Assert.Equal(3, LeaguePage.Matches.Count);
+                // Both pages hold the same standings, so only the requests show that the table
+                // page was read as well as the fixtures page.
+                Assert.Contains("/laczynaspilka/rozgrywki/klasa-a", site.Requested);
+                Assert.Contains("/laczynaspilka/rozgrywki-tabela/klasa-a", site.Requested);
             }
         }
 
@@ -454,6 +477,12 @@
                 // The three paths cover a path outside both layouts, a page with no table, and a
                 // page the site answers with 404.
                 var host = OpenLeague(site, path);
+                // The 90minut paths have to be fetched to find them unreadable, the missing one
+                // answered with 404, so the animation must follow a real answer.
+                if (path.StartsWith("/90minut/"))
+                {
+                    Assert.Contains(path, site.Requested);
+                }
                 Assert.Null(host.Find<ListView>("Leaderboard").ItemsSource);
                 Assert.False(host.Find<ActivityIndicator>("Loading").IsVisible);
                 // The tab switcher is hidden by zero opacity, and the schedule view stays visible
